The scorer knows which throw each pin, card and strike label belongs to, but points are only kept as one running total. So the result screen and other callers cannot tell how much the first throw scored compared with the second. We want a way to ask for the points earned in a given throw, on the same scale as the displayed score, without changing the overall total.

Several things this class collects are already split by throw. The pins array holds one Pins per throw, strikeResult_ holds one label per throw, and CountCard records the throw index. Points are not. AddPoints sends every gain into rawScore, which is a single BowlingScore split only by score type. By the time PerformResult runs, there is no way to say how much came from the first throw and how much from the second. The raw total only ever grows, so a caller cannot recover the split by sampling it, unless it watches the sequence changes itself.

The natural fix is to credit each gain to the current throw at the moment it arrives. I will use the same index CountPin uses, the manager's numberOfPlayTimes, and keep a small array of raw per-throw sums beside rawScore. I do not want to give BowlingScore a throw dimension, because that type goes to BowlingResult.Perform and is divided by 100 on the way. Changing it would ripple into the result screen and into the division operator. A plain int array sized like pins and strikeResult_ keeps the change inside the scorer. Initialize creates the array next to strikeResult_, so every stage starts at zero.

A public method returns one throw's points divided by 100, which matches displayScore. Callers then compare like with like. It returns 0 in three cases: an index other than 0 or 1, a call before Initialize, or a throw that has not scored yet. That mirrors how IsCardGet only trusts throw indexes 0 and 1. AddPoints checks the index the same way before crediting. Gains that arrive while numberOfPlayTimes is outside the array, probably only possible in odd sequences, still reach rawScore and the label as before, and simply go to no throw. Gains of zero or less still return early, so they never touch the per-throw sums.

Nothing a caller sees today changes. The label, the gauge, GetStar, displayScore and what PerformResult passes on all still come from rawScore. The beat logic is untouched. The new array is only read through the new method.

One edge case is worth pinning down in a test: rounding happens per throw. Take AddPoints(9900) in throw 0 and AddPoints(100) in throw 1. Today displayScore is 100, and that does not change. The new method gives 99 for throw 0 and 1 for throw 1. With 150 raw points in each throw, displayScore is 300 / 100 = 3, while each throw reports 150 / 100 = 1. So the two shares can sum to less than the total, and the result screen should not show them as adding up exactly. A test should also check that index 2 and a negative index return 0, and that a second Initialize clears the sums.

@@ -104,6 +104,25 @@
 	/// </summary>
 	private bool extraMissionFlag_;
 
+	/// <summary>
+	/// Raw points gained in each throw, indexed like pins by the manager's numberOfPlayTimes.
+	/// </summary>
+	private int[] throwScore_;
+
+	/// <summary>
+	/// Points gained in one throw, on the same scale as displayScore. Returns 0 for an index other
+	/// than 0 or 1, or before Initialize. Each throw is divided separately, so the two shares can
+	/// sum to less than displayScore.
+	/// </summary>
+	public int ScoreOfThrow(int playTimes)
+	{
+		if (this.throwScore_ == null || playTimes < 0 || playTimes >= this.throwScore_.Length)
+		{
+			return 0;
+		}
+		return this.throwScore_[playTimes] / 100;
+	}
+
 	public int displayScore
 	{
 		get
@@ -263,6 +282,7 @@
 			string.Empty,
 			string.Empty
 		};
+		this.throwScore_ = new int[2];
 		this.numberOfBoxes = 0;
 		this.numberOfSnowmen = 0;
 		this.timesOfJumpOver = 0;
@@ -310,6 +330,12 @@
 			this.beat = true;
 		}
 		this.rawScore.Add(points, scoreType);
+		// Also credit the current throw; gains outside throw 0 or 1 only count toward the total.
+		int playTimes = SingletonMonoBehaviour<BowlingManager>.Instance.numberOfPlayTimes;
+		if (playTimes >= 0 && playTimes < this.throwScore_.Length)
+		{
+			this.throwScore_[playTimes] += points;
+		}
 		this.dirty = true;
 	}
 
